Lines packs every non-empty lineN field into its list and leaves out the empty ones. After that, nothing tells a caller where a given field ended up, or which field a list entry came from. The only way to find out is to count the empty fields by hand, which is easy to get wrong once one field is cleared in the inspector. Callers need a direct way to look up a field by its number, to get the list position of a numbered field, and to go from a list position back to the field number. The lookup must follow the same packing rule Awake uses.

Awake walks line1 to line80 in numeric order. For each field whose Length is not zero it replaces the field with what Utility.OrderLine returns and appends that same array to the ArrayList line. Empty fields add nothing, so the list is packed. The header comment and several comments inside Awake already say this: a field's index in line is the count of non-empty fields numbered below it. That rule is simple to state, but every caller that thinks in field numbers has to apply it by hand, and nothing in the class does it for them.

The gap is practical. Scene setup code fills line1 and line2 and then reads line[1] as if it were line2. That holds only while line1 is non-empty. If line1 is left empty, line[1] no longer exists and line2 sits at index 0. The reverse direction has the same problem. Code that holds a list index, such as the lineIndex a defender stores, cannot tell which inspector field that route came from without re-deriving the packing.

I want three lookups on the component. The first returns a field by its number. The second returns the list index of a numbered field, or -1 when the field is not in the list. The third returns the field number behind a list index, or -1. Each one has to agree with Awake exactly, so each one applies the same test Awake applies: a field counts when it holds at least one Transform.

The code suggests a cheaper way to find a field's index: line.IndexOf(lineN). The comment in Awake notes that after the reassignment the field and the list element are the same array object, so this would work in the plain case. It is fragile, though. Tests in the program assign a fresh array into line[1] after Awake, and then IndexOf on the field finds nothing even though the slot clearly belongs to that field. Counting non-empty fields below the number does not care what object currently sits in the slot. It only relies on the packing rule, which is what the index really means. I prefer counting.

To count, I need to reach fields by number. The fields are eighty separate members with no array behind them. Reflection over "line" + n would avoid writing them all out, but it pulls in System.Reflection and string-built member names for something a switch states plainly. A switch from 1..80 to line1..line80 is long but flat, and it fits the file, which already spells out all eighty fields twice. A number outside 1..80 falls to the default and returns null. I also add a public constant for the count of fields, 80, so the reverse lookup can loop up to it instead of repeating a bare 80. Callers can use the same constant to iterate field numbers.

IndexOfLine(number) first looks up the field. If it is null or empty, the field was never appended, so the answer is -1. That also covers numbers outside the range, because the switch returns null for those. Otherwise it counts how many of fields 1 to number-1 hold points, and that count is the index. The emptiness test lives in one small static helper that treats null the same as empty. Unity gives serialized arrays an empty value rather than null, so in normal use this only matters for numbers outside the range. It also means a lookup never throws just because a field was cleared from code.

LineNumberAt(index) goes the other way. It walks the field numbers from 1 up to the constant and counts non-empty fields. When the running count equals the requested index, it returns that field number. A negative index, or one at or beyond line.Count, returns -1 straight away, so the walk only runs for indices that exist in the list.

Both directions return -1 while line is still null, which means before Awake has run. This matches the header note that the static reference and its list are unusable until then. There is a subtler case too. Awake sets lines_script before the list is built, so code woken during that window could see a partly filled list. IndexOfLine therefore also returns -1 when the computed index is not below line.Count. Then it never hands back an index that the current list cannot serve.

Here is a worked example using the one already in the Awake comments: only line3 and line11 are non-empty. Today line holds two entries, and a caller has to know by counting that line3 is line[0] and line11 is line[1]. With the lookups, IndexOfLine(3) gives 0 and IndexOfLine(11) gives 1. IndexOfLine(5) gives -1 because line5 is empty. IndexOfLine(81) and IndexOfLine(0) give -1 because they are out of range. LineNumberAt(1) gives 11, LineNumberAt(0) gives 3, and LineNumberAt(2) gives -1 because Count is 2.

A second example is the two-route scene. With line1 and line2 filled, IndexOfLine(2) gives 1, the index the scene code reads directly today. If line1 were emptied, reading line[1] would fail with an out-of-range error. IndexOfLine(2) would instead give 0 and still point at line2's route.

None of this changes Awake. The list is built the same way, fields are reassigned the same way, and line1 to line80 and line keep their names and types. Every existing read such as (Transform[])Lines.lines_script.line[i] behaves exactly as before. The lookups read the fields as they are at the moment of the call. If a caller later swaps a field between empty and non-empty, the answer follows the fields rather than the list, and the Count check stops it from pointing past the end. I say this in the doc comment.

The comments need updating. The header currently says only that a position matches a field number when every earlier field is non-empty. I extend it to mention the lookups that translate in both directions. The doc on line tells readers to cast elements, and I add where to find the index of a given field. The new constant gets a short summary stating the range the lookups accept.

A test should pin down several cases. First, with only line3 and line11 filled, check the round trip: IndexOfLine(3) is 0, IndexOfLine(11) is 1, LineNumberAt(0) is 3 and LineNumberAt(1) is 11. Second, empty and out-of-range numbers give -1, and so do indices at or beyond Count. Third, with every field filled, IndexOfLine(n) equals n - 1 for every n. Fourth, the lookup keeps working after a test replaces line[1] with a different array, which is the case where IndexOf on the field would have failed.

@@ -4,8 +4,9 @@
  * is skipped if it is empty. Otherwise the field is replaced by the array Utility.OrderLine
  * returns for it, and that same array is appended to line. Indices in line are packed: an empty
  * field leaves no gap, so a position in line matches a field number only when every earlier field
- * is non-empty. Code that reads Lines.lines_script or its list must run after Awake, since the
- * reference is null until then.
+ * is non-empty. IndexOfLine and LineNumberAt translate between a field number and its position in
+ * line by the same rule, and GetLineField returns a field by its number. Code that reads
+ * Lines.lines_script or its list must run after Awake, since the reference is null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 public class Lines : MonoBehaviour
 {
 	#region define
+    /// <summary>
+    /// Number of line fields, line1 to line80; the lookups accept field numbers from 1 to this.
+    /// </summary>
+    public const int LineFieldCount = 80;
+
     /// <summary>
     /// Awake checks these fields in their numeric order, and that order decides where each
     /// non-empty array lands in line.
@@ -116,7 +122,8 @@
 
     /// <summary>
     /// Being an untyped ArrayList, it stores each array as object, so readers must cast each
-    /// element back to Transform[] before indexing into it.
+    /// element back to Transform[] before indexing into it. Empty fields are left out, so use
+    /// IndexOfLine to find where a given field landed and LineNumberAt for the reverse.
     /// </summary>
     public ArrayList line;
 
@@ -639,5 +646,153 @@
         }
 
 	}
+
+    /// <summary>
+    /// Returns the field with the given number, line1 for 1 up to line80 for LineFieldCount, or
+    /// null for a number outside that range.
+    /// </summary>
+    public Transform[] GetLineField(int number)
+    {
+        switch (number)
+        {
+            case 1: return line1;
+            case 2: return line2;
+            case 3: return line3;
+            case 4: return line4;
+            case 5: return line5;
+            case 6: return line6;
+            case 7: return line7;
+            case 8: return line8;
+            case 9: return line9;
+            case 10: return line10;
+            case 11: return line11;
+            case 12: return line12;
+            case 13: return line13;
+            case 14: return line14;
+            case 15: return line15;
+            case 16: return line16;
+            case 17: return line17;
+            case 18: return line18;
+            case 19: return line19;
+            case 20: return line20;
+            case 21: return line21;
+            case 22: return line22;
+            case 23: return line23;
+            case 24: return line24;
+            case 25: return line25;
+            case 26: return line26;
+            case 27: return line27;
+            case 28: return line28;
+            case 29: return line29;
+            case 30: return line30;
+            case 31: return line31;
+            case 32: return line32;
+            case 33: return line33;
+            case 34: return line34;
+            case 35: return line35;
+            case 36: return line36;
+            case 37: return line37;
+            case 38: return line38;
+            case 39: return line39;
+            case 40: return line40;
+            case 41: return line41;
+            case 42: return line42;
+            case 43: return line43;
+            case 44: return line44;
+            case 45: return line45;
+            case 46: return line46;
+            case 47: return line47;
+            case 48: return line48;
+            case 49: return line49;
+            case 50: return line50;
+            case 51: return line51;
+            case 52: return line52;
+            case 53: return line53;
+            case 54: return line54;
+            case 55: return line55;
+            case 56: return line56;
+            case 57: return line57;
+            case 58: return line58;
+            case 59: return line59;
+            case 60: return line60;
+            case 61: return line61;
+            case 62: return line62;
+            case 63: return line63;
+            case 64: return line64;
+            case 65: return line65;
+            case 66: return line66;
+            case 67: return line67;
+            case 68: return line68;
+            case 69: return line69;
+            case 70: return line70;
+            case 71: return line71;
+            case 72: return line72;
+            case 73: return line73;
+            case 74: return line74;
+            case 75: return line75;
+            case 76: return line76;
+            case 77: return line77;
+            case 78: return line78;
+            case 79: return line79;
+            case 80: return line80;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in line of the array that came from the field with the given number, by
+    /// the same rule Awake follows: the count of non-empty fields numbered below it. Returns -1 if
+    /// line is not built yet, the number is outside 1 to LineFieldCount, the field is empty, or the
+    /// index would lie past the end of line. Fields are read as they are at the time of the call.
+    /// </summary>
+    public int IndexOfLine(int number)
+    {
+        if (line == null || !HasPoints(GetLineField(number)))
+        {
+            return -1;
+        }
+
+        int index = 0;
+        for (int i = 1; i < number; i++)
+        {
+            if (HasPoints(GetLineField(i)))
+            {
+                index++;
+            }
+        }
+        return index < line.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the number of the field whose array sits at the given index in line, or -1 if line
+    /// is not built yet or the index is outside 0 to line.Count - 1.
+    /// </summary>
+    public int LineNumberAt(int index)
+    {
+        if (line == null || index < 0 || index >= line.Count)
+        {
+            return -1;
+        }
+
+        int seen = 0;
+        for (int number = 1; number <= LineFieldCount; number++)
+        {
+            if (HasPoints(GetLineField(number)))
+            {
+                if (seen == index)
+                {
+                    return number;
+                }
+                seen++;
+            }
+        }
+        return -1;
+    }
+
+    // The same test Awake uses to decide whether a field is appended to line.
+    static bool HasPoints(Transform[] points)
+    {
+        return points != null && points.Length != 0;
+    }
 	
 }
